A Bernard phase's camouflage tuning is lost when its close combat counterpart is created: the new phase always starts with the default camo level and hit duration. Let designers choose, per phase, to have the counterpart start from the same tuning, with an optional weaker camo level for close range. Phases that don't opt in must keep producing the defaults, so existing setups don't change.

CreateLinkedBossPhase builds a fresh BernardPhase, sets its phaseType to CloseCombatMode and returns it. It never looks at the instance it is called on, so camoLevel and camoHitDuration in the result are whatever the field initialisers say, 0 and 2. NPCBernardPawnController takes both values from its current phase, so a boss tuned to be camouflaged probably loses that as soon as a phase created this way becomes current, unless someone retypes the numbers by hand.

The simplest answer would be to copy both values every time. I don't want that, because it changes what every existing phase with tuned camo hands to its counterpart, and some of those setups may rely on the close combat phase being fully visible. A serialized switch that is off by default leaves that decision with the designer. It belongs next to the camo fields, since it is stored with the phase just as they are.

Copying alone is also a little blunt. A level that reads well across the arena may be too strong at close range, so I want a factor on the level, defaulting to 1, which means the same level. A factor suits this better than a second absolute level, because the counterpart's starting value then follows the source level when that is retuned before creation. The inspector range of 0 to 1 matches the purpose, which is to weaken camo, not boost it. The hit duration is carried as it is; it is a time, and nothing about close range obviously calls for scaling it.

Take a phase with camoLevel 0.8 and camoHitDuration 3. Today its counterpart gets 0 and 2. With the switch off it still gets 0 and 2. With the switch on and the factor at 0.5 it gets 0.4 and 3, and with the factor left at 1 it gets 0.8 and 3. A factor of 0 gives level 0 but still carries the duration of 3. The values are copied at the moment of creation, so later changes to the source do not reach a counterpart that already exists. The counterpart's own switch and factor stay at their defaults, since they describe what that phase would pass on, not what it received.

The local variable has to be typed BernardPhase for the camo fields to be reachable; the method's return type stays BossPhase, so callers are unaffected. The names and types of camoLevel and camoHitDuration stay too, so the controller's reads still compile. Three comments need to follow: the file header counts two camo values, the field summary says nothing in the class reads them, and the method summary says they are never copied. A test should pin the defaults with the switch off even when the source is tuned, the scaled level and unscaled duration with it on, and CloseCombatMode in both cases.

@@ -2,7 +2,8 @@
  * Maps the Bernard boss's attack, defense, gap-closer and idle enums to and from integer ids. Each
  * id array is sized by the enum's member count and filled in ascending value order. Names come
  * back through ToString, and attack names are parsed back to look up their weight through the base
- * class. It adds two serialized camouflage tuning values and, like the Avenger phase, builds the
+ * class. It adds serialized camouflage tuning values, which the linked close combat phase can
+ * optionally start from, and, like the Avenger phase, builds the
  * arena-edge escape list from a single GetOutOfCorner defense pattern. BossPhaseBernardContainer
  * just exposes a normal and a close-mode BernardPhase.
  */
@@ -15,24 +16,43 @@
 {
     /// <summary>
     /// Public fields of a Serializable class, so their values are stored with the phase. They
-    /// default to 0 and 2, and nothing in this class reads them.
+    /// default to 0 and 2. This class reads them only to fill a linked phase, and only when
+    /// carryCamoToLinkedPhase is set.
     /// </summary>
     public float camoLevel = 0;
     public float camoHitDuration = 2;
 
+    /// <summary>
+    /// When set, CreateLinkedBossPhase starts the close combat phase from this phase's camo values
+    /// instead of the defaults. Off by default.
+    /// </summary>
+    public bool carryCamoToLinkedPhase = false;
+
+    /// <summary>
+    /// Multiplies camoLevel when it is carried over, so camouflage can be weaker at close range.
+    /// 1 keeps the level as it is. The hit duration is never scaled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float linkedCamoLevelFactor = 1;
+
     public BernardPhase()
     {
     }
 
     /// <summary>
-    /// Returns a new BernardPhase whose phaseType is set to CloseCombatMode and whose other fields,
-    /// including camoLevel and camoHitDuration, keep their defaults rather than being copied from
-    /// this instance.
+    /// Returns a new BernardPhase whose phaseType is set to CloseCombatMode. With
+    /// carryCamoToLinkedPhase set it takes over camoHitDuration and the scaled camoLevel. All other
+    /// fields, and the camo values when it is not set, keep their defaults.
     /// </summary>
     public override BossPhase CreateLinkedBossPhase()
     {
-        BossPhase returnValue = new BernardPhase();
+        BernardPhase returnValue = new BernardPhase();
         returnValue.phaseType = EBossPhaseType.CloseCombatMode;
+        if (carryCamoToLinkedPhase)
+        {
+            returnValue.camoLevel = camoLevel * linkedCamoLevelFactor;
+            returnValue.camoHitDuration = camoHitDuration;
+        }
         return returnValue;
     }
 
